A cluster item tells the user interface how its cluster is doing only through a localized status text. A view that wants to mark connected clusters, or offer a login only where one would help, has to compare translated strings. Give each item bindable yes/no values for "connected" and "reachable but not logged in" that stay in step with the status. Status texts and automatic login stay as they are.

UpdateStatus_ already works out which of three situations a cluster is in: connected, unavailable, or reachable without authentication. It then keeps only the result of EagleClr.Localization.GetString in m_statusString, and Status hands out that text. The classification itself is lost, so a binding that wants to colour a row or enable a button would have to match a translated sentence, which breaks as soon as the language or the wording changes.

I want the item to publish the classification next to the text. Two booleans, IsConnected and IsLoginNeeded, are enough, because the third situation is simply both being false. An enum would also work, but a view would then need a converter or a trigger per value, while booleans bind directly to things like an enabled state. Exposing the raw IsAvailable and IsAuthenticated values is the other obvious route, but then every view would have to repeat the rule that an unreachable cluster counts as unavailable whatever its authentication says.

Both flags are computed first in UpdateStatus_, and the text is chosen from them, so text and flags cannot drift apart. Take a cluster with IsAvailable true and IsAuthenticated false. Today it fails the first two conditions and gets the VMASiteSettingsClusterStatusAuthenticationFailed text; with the flags, IsConnected is false, IsLoginNeeded is true, and the text is the same. With both inputs false, the present chain stops at the unavailable branch. In the new form both flags are false and the final else picks that same unavailable text. Since both flags require availability, the order of the branches no longer carries that rule, and the comment there has to say so.

OnClusterInfoChanged_ tests the same reachable-but-unauthenticated condition to decide whether to call Login. As UpdateStatus_ has just run at that point, it can read IsLoginNeeded instead, which leaves one definition of the condition. The login still happens on each such change, as now. The handler also has to raise notifications for the two new names, otherwise a bound view would keep the first value it read. I raise them unconditionally after Status, the way the existing notifications work. The setters stay private so that only the item decides its state, and an item that has had no cluster info yet reports false for both, which reads as unavailable. Existing callers build items from an id, a user name and a password, call Login, and read those values back; none of that is affected.

A test should pin down all four combinations of availability and authentication, checking flags and status text together, including the odd case of an unreachable cluster that is marked authenticated, where both flags must be false. It should also check that one change from unauthenticated to authenticated raises notifications for IsConnected and IsLoginNeeded as well as for ClusterName and Status, and that the values read at that moment are already the new ones.

@@ -45,19 +45,22 @@
 
     private void UpdateStatus_(ClusterInfo clusterInfo)
     {
-      // Unavailability is checked before authentication, so an unreachable cluster reads as
-      // unavailable even when it is also unauthenticated.
-      if (clusterInfo.IsAvailable && clusterInfo.IsAuthenticated)
+      // Both flags require a reachable cluster, so an unreachable one reads as unavailable even
+      // when it is also unauthenticated.
+      IsConnected = clusterInfo.IsAvailable && clusterInfo.IsAuthenticated;
+      IsLoginNeeded = clusterInfo.IsAvailable && !clusterInfo.IsAuthenticated;
+
+      if (IsConnected)
       {
         m_statusString = EagleClr.Localization.GetString("VMASiteSettingsClusterStatusConnected");
       }
-      else if (!clusterInfo.IsAvailable)
+      else if (IsLoginNeeded)
+      {
+        m_statusString = EagleClr.Localization.GetString("VMASiteSettingsClusterStatusAuthenticationFailed");
+      }
+      else
       {
         m_statusString = EagleClr.Localization.GetString("VMASiteSettingsClusterStatusUnavailable");
-      }
-      else if (!clusterInfo.IsAuthenticated)
-      {
-        m_statusString = EagleClr.Localization.GetString("VMASiteSettingsClusterStatusAuthenticationFailed");
       }
     }
 
@@ -69,13 +72,15 @@
 
       // Re-runs the login with the stored credentials each time the cluster is reachable but still
       // not authenticated.
-      if (clusterInfo.IsAvailable && !clusterInfo.IsAuthenticated)
+      if (IsLoginNeeded)
       {
         Login();
       }
 
       RaisePropertyChanged_("ClusterName");
       RaisePropertyChanged_("Status");
+      RaisePropertyChanged_("IsConnected");
+      RaisePropertyChanged_("IsLoginNeeded");
     }
 
     public void Dispose()
@@ -86,6 +91,15 @@
     public string ClusterName { get { return m_clusterName; } }
 
     public string Status { get { return m_statusString; } }
+
+    // Language-independent counterparts of Status, meant for bindings. Both are false while the
+    // cluster is unavailable, which includes an item that has had no cluster info yet.
+
+    // True when the cluster is reachable and authenticated.
+    public bool IsConnected { get; private set; }
+
+    // True when the cluster is reachable but not authenticated.
+    public bool IsLoginNeeded { get; private set; }
 
     public ClusterGid Id { get { return m_clusterGid; } }
 
